Screenshots taken from cameras have jagged outlines. Each pixel is rendered once and its alpha is either fully on or untouched, so small images such as the 64 by 64 robot thumbnails show hard steps once they are placed over another background. We want an optional quality setting on the screenshot component that gives smooth edges in both colour and alpha, without dark or tinted fringes around the subject. It should be off by default, so existing scenes and calls keep today's output. Large screenshots must not push the render size to unreasonable dimensions.

The camera path of GetScreenshot asks for a temporary render texture of exactly w by h pixels, draws the cameras into it and copies the result into a Texture2D of the same size. There is one rendered pixel behind every pixel of the image, so the edge of the model falls on one side of a pixel or the other and nothing in between is recorded.

Alpha makes this worse than it is for ordinary rendering. The embedded shader outputs a constant 1 and writes only alpha, so a pixel touched by geometry becomes fully opaque and any other keeps what the clear left there. Coverage is therefore a yes or no answer. When the image is composited over something else, the silhouette is a staircase, whatever the shading inside it looks like.

The size at which this hurts most is the one RobotUploader uses: it positions the cameras, calls GetScreenshot(64, 64) and resets them. At 64 pixels a single step along an outline is a visible share of the whole picture. That call goes through the two-argument overload, which takes its format and cameras from the component, so a quality setting on the component reaches it without the caller changing.

I considered asking the render texture for multisampling instead. The trouble is the second pass, which has ZTest Always and writes a flat 1: how its partial coverage resolves depends on the platform and on when the resolve happens between two renders into the same target. Even where it works, the resolved colour at an edge is already mixed with the background. Rendering larger and averaging down myself is slower, but both passes stay as they are and the arithmetic is under my control.

Scaling down with Graphics.Blit is the other cheap route. A bilinear fetch reads only four neighbours, so factors above two would skip samples, and it averages colour without regard to alpha. That second point is the real objection. If the background is transparent black, half-covered pixels come out with half-dark colour and half alpha, and a normal blend then darkens them again. The result is a dark fringe, which is what the feature is supposed to avoid.

So I read the enlarged render back and average each block on the CPU, weighting colour by alpha. Take a two by two block in which two samples are geometry at (200, 100, 50, 255) and two are background at (0, 0, 0, 0). Today that area is a single pixel, either (200, 100, 50, 255) or (0, 0, 0, 0) depending on where its one sample lands. With a factor of 2 the colour stays about (200, 100, 50) and alpha becomes about half. A plain average would give (100, 50, 25) with the same alpha, which is the fringe.

Two cases break the weighted formula. If every sample in the block has alpha 0 the weights sum to zero, so I fall back to the plain average: a block of four (40, 60, 80, 0) samples stays (40, 60, 80, 0) instead of dividing by zero. The other case is an RGB24 screenshot. It has no alpha to carry the coverage, so weighting would paint the half-covered pixel in full geometry colour and keep the staircase. For that format the plain average is right, and (100, 50, 25) in the example above is the smooth edge over a black background.

This also means the large image has to be read as ARGB32 whatever the caller asks for, and only the final texture uses the requested format. I write the result with SetPixels rather than SetPixels32, because the Color version is the safer choice across the uncompressed formats, RGB24 included.

The factor needs bounds. The field is editable in the inspector, so zero or a negative number can turn up, and I treat anything below 1 as 1. At the top end, I cap the longest side of the enlarged render at 4096. A 64 by 64 request with a factor of 4 renders at 256 by 256. A 1500 by 1000 request with the same setting drops to 2, because 4096 / 1500 is 2 in integer division, and a 3000 by 2000 request drops to 1. A request that is itself larger than 4096 also ends up at 1, so it is rendered at its own size exactly as it is now. Quietly lowering the quality seems better to me than failing a large poster that works today.

For compatibility the setting starts at 1, and the existing overload that takes a format and cameras passes 1 explicitly. With a factor of 1 the code calls FromRenderTexture on a w by h target, the same as now, so no averaging or rounding gets involved. The factor arrives through a separate overload with an int between the format and the cameras. It cannot be confused with the calls in DownloadPosterBtn and ShareBtn, which pass a render texture in fourth position and keep binding to the texture overload. That overload copies an image that already exists, so extra samples would gain it nothing.

Framing should not move with the factor. The camera is given a full-viewport rect and a target whose width and height are multiplied by the same number, so its aspect ratio is unchanged. Things that are sized in screen pixels, such as some line or image effects, probably come out thinner after averaging. That is inherent in supersampling and another reason to leave it off until someone chooses it.

The textures need care over lifetime. FromRenderTexture marks its result HideAndDontSave, so nothing cleans it up automatically. The enlarged copy is only an intermediate, and leaking one per screenshot would be far worse than leaking a thumbnail. I destroy it as soon as its pixels are in an array, with DestroyImmediate so it works outside play mode too. The final texture needs the same name and hide flags as before, so I move its creation into one small helper that both paths use. The render texture is still read in full before it is released, and the active one is restored afterwards.

The cost is memory and time on the main thread. At 256 by 256 there are 65,536 samples, which is trivial. At the 4096 cap a square render is about 16.8 million samples at four bytes each, so a noticeable pause is likely. That is acceptable for an explicit quality option, and the cap keeps it from growing further.

A test should pin the default first: with the setting at 1, the pixels and size match a direct read of the render. With a factor of 4, the texture must still be exactly the requested size, the interior of an opaque object must stay at full alpha, and its outline must contain intermediate alpha values. On a flat-coloured object over transparent black, those edge pixels should keep the object's colour to within rounding. An RGB24 request should show blended edge colours, and a factor of 0 should behave like 1.

@@ -2,7 +2,8 @@
  * Moves cameras to presets and renders them into a temporary render texture, then copies that into
  * a new Texture2D. Each camera is drawn twice: a normal render, then an alpha-only pass with a
  * shader built from the embedded source, so drawn geometry gets full alpha. Camera settings and
- * the active render texture are put back afterwards.
+ * the active render texture are put back afterwards. With supersampling the cameras render larger
+ * than asked for and the result is averaged down, which smooths the edges in colour and alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 	
 	/// <summary>
 	/// The pass writes only alpha, always passes the depth test and outputs a constant 1, so every
-	/// pixel covered by geometry gets alpha 1 while colours from the first render stay.
+	/// pixel covered by geometry gets alpha 1 while colours from the first render stay. Coverage is
+	/// all or nothing per rendered pixel; partly covered edges only come from supersampling.
 	/// </summary>
 	const string shaderCode = @"
   // Unlit alpha-blended shader.
@@ -40,11 +42,23 @@
 		}
 	";
 	
+	/// <summary>
+	/// Longest side, in pixels, that supersampling may enlarge a render to. A screenshot that is
+	/// itself larger than this is rendered at its own size.
+	/// </summary>
+	const int maxSupersampledSize = 4096;
+	
 	public Camera[] multiCameras;
 	
 	Material _material;
 	
 	public TextureFormat textureFormat = TextureFormat.ARGB32;
+	
+	/// <summary>
+	/// Rendered pixels per screenshot pixel along each axis. 1 renders at the size asked for,
+	/// higher values give smoother edges but take more time and memory.
+	/// </summary>
+	public int supersampling = 1;
 	
 	/// <summary>
 	/// The material is created on first access and its shader reused after that.
@@ -97,15 +111,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Uses the format, supersampling and cameras set on this component.
+	/// </summary>
 	public Texture2D GetScreenshot(int width, int height){
-		return GetScreenshot(width,height,textureFormat,multiCameras);
+		return GetScreenshot(width,height,textureFormat,supersampling,multiCameras);
 	}
 	
 	public Texture2D GetScreenshot(int w, int h, TextureFormat textureFormat, params Camera[] cameras)
     {
+		return GetScreenshot(w,h,textureFormat,1,cameras);
+    }
+	
+	/// <summary>
+	/// The returned texture is always w x h. Supersampling below 1 counts as 1, and it is lowered
+	/// when the enlarged render would exceed maxSupersampledSize.
+	/// </summary>
+	public Texture2D GetScreenshot(int w, int h, TextureFormat textureFormat, int supersampling, params Camera[] cameras)
+    {
+		int largestFactor = maxSupersampledSize / Mathf.Max(w,h,1);
+		int factor = Mathf.Clamp(supersampling,1,Mathf.Max(1,largestFactor));
+		
 		RenderTexture old_rt = RenderTexture.active;
 
-		RenderTexture rt = RenderTexture.GetTemporary(w, h, 32);   //32bit depth is a must-have
+		RenderTexture rt = RenderTexture.GetTemporary(w * factor, h * factor, 32);   //32bit depth is a must-have
 		RenderTexture.active = rt;
 		
 		// Cameras render into the same texture in array order, so later ones draw on top of what
@@ -119,7 +148,8 @@
 	
 			// force camera parameters for taking screenshot
 			camera.targetTexture = rt;
-			// The full-viewport rect makes the camera fill the whole screenshot.
+			// The full-viewport rect makes the camera fill the whole render texture, so the framing
+			// is the same for every supersampling factor.
 			camera.rect = new Rect(0.0f,0.0f,1.0f,1.0f);
 
 			camera.Render();
@@ -143,7 +173,12 @@
 		
 		// The pixels are read before rt is released, since a released temporary may be handed out
 		// again.
-		Texture2D tex = FromRenderTexture(rt,textureFormat);
+		Texture2D tex;
+		if(factor > 1){
+			tex = FromSupersampled(rt,textureFormat,factor);
+		}else{
+			tex = FromRenderTexture(rt,textureFormat);
+		}
 		RenderTexture.active = old_rt;
 		RenderTexture.ReleaseTemporary(rt);
 		return tex;
@@ -158,12 +193,17 @@
 		return tex;
     }
 	
-	static Texture2D FromRenderTexture(RenderTexture src, TextureFormat format){
-        Texture2D tex = new Texture2D(src.width, src.height, format, false);
+	static Texture2D NewScreenshotTexture(int width, int height, TextureFormat format){
+        Texture2D tex = new Texture2D(width, height, format, false);
         tex.name = "Screenshot";
         // HideAndDontSave keeps the texture out of scene saving and automatic unloading, so the
         // caller must destroy it.
         tex.hideFlags = HideFlags.HideAndDontSave;
+		return tex;
+	}
+	
+	static Texture2D FromRenderTexture(RenderTexture src, TextureFormat format){
+		Texture2D tex = NewScreenshotTexture(src.width,src.height,format);
 		
 		RenderTexture oldActive = RenderTexture.active;
 		
@@ -178,4 +218,61 @@
 		return tex;
 	}
 	
+	/// <summary>
+	/// Averages the factor x factor samples whose lower left corner is at (left,bottom). Weighting
+	/// by alpha keeps the background colour from bleeding into partly covered pixels.
+	/// </summary>
+	static Color AverageBlock(Color32[] samples, int stride, int left, int bottom, int factor, bool weightByAlpha){
+		Color sum = new Color(0f,0f,0f,0f);
+		Color weightedSum = new Color(0f,0f,0f,0f);
+		
+		for(int y = bottom; y < bottom + factor; y++){
+			for(int x = left; x < left + factor; x++){
+				Color sample = samples[y * stride + x];
+				sum += sample;
+				weightedSum += sample * sample.a;
+			}
+		}
+		
+		Color average = sum / (factor * factor);
+		// A fully transparent block has no weights, so it keeps the plain average.
+		if(weightByAlpha && sum.a > 0f){
+			average.r = weightedSum.r / sum.a;
+			average.g = weightedSum.g / sum.a;
+			average.b = weightedSum.b / sum.a;
+		}
+		return average;
+	}
+	
+	/// <summary>
+	/// Shrinks src by factor along each axis into a new texture of the given format.
+	/// </summary>
+	static Texture2D FromSupersampled(RenderTexture src, TextureFormat format, int factor){
+		int stride = src.width;
+		int width = src.width / factor;
+		int height = src.height / factor;
+		
+		// The samples are read with alpha whatever the final format is. The large texture is only
+		// needed until its pixels are copied, and nothing else would unload it.
+		Texture2D large = FromRenderTexture(src,TextureFormat.ARGB32);
+		Color32[] samples = large.GetPixels32();
+		DestroyImmediate(large);
+		
+		// RGB24 cannot store coverage in alpha, so its edges have to blend with the background.
+		bool weightByAlpha = format != TextureFormat.RGB24;
+		
+		Color[] pixels = new Color[width * height];
+		for(int y = 0; y < height; y++){
+			for(int x = 0; x < width; x++){
+				pixels[y * width + x] = AverageBlock(samples,stride,x * factor,y * factor,factor,weightByAlpha);
+			}
+		}
+		
+		Texture2D tex = NewScreenshotTexture(width,height,format);
+		tex.SetPixels(pixels);
+		tex.Apply();
+		
+		return tex;
+	}
+	
 }
